A command descriptor only rejects an option whose whole template matches an existing one, ignoring case. Two options that share a single short or long name still get through, for example "-d|--dbname <x>" and "-d|--database <name>", because the template strings differ. The clash then shows up only later, when the command is wired into the command-line parser, or as an ambiguous switch.

A descriptor should refuse such an option the moment it is registered, and the error should name the clashing switch. Exact template duplicates must keep failing with today's message, and positional arguments must keep behaving as they do now.

Today AddParameter runs two checks. The first uses parameters.Contains, which relies on CommandParameter equality, so it rejects a second parameter with the same name. The second applies only to options. It lowercases both Template strings and compares them whole, and it throws "Duplicate template " plus the template on a match. The comment above it says so directly: templates are compared as whole strings.

That is where the gap comes from. A template usually bundles several switch names and a value placeholder, such as "-d|--dbname <x>". Two options can share "-d" while differing in the long name or in the placeholder text, and the whole-string comparison treats them as different. The parser that later consumes these templates does not read them as whole strings. It reads the individual switches, so a shared switch is a real conflict that the descriptor lets slip.

Subcommands are built by calling AddParameter in their constructors with parameter objects such as DatabaseNameCommandParameter and ScriptToFileCommandParameter, and the same parameter types are reused across several descriptors. One careless template on a shared parameter type could therefore break several commands at once. The constructor of each descriptor is the natural place to fail fast, because it is where the list is assembled and the error can point at the offending template.

I keep the existing whole-template check exactly as it is and add a second, finer check after it. Changing the first check in place would have changed the message that exact duplicates produce today. Keeping both means identical templates still fail with "Duplicate template …". Only the new class of conflicts gets a new message, "Duplicate option name -d in template …, already used by …". That message names the shared switch and both templates.

To get the switch names I add a private static helper, GetOptionNames. It returns nothing for a null or blank template. That matters because the existing code guards Template with the null-conditional operator, so a null template is evidently possible. For other templates it drops everything from the first '<' onward, since that part describes the value and not a switch. It splits what remains on '|', spaces and tabs, trims a trailing ':' or '=', and lowercases with ToLower. Then it keeps only tokens that start with '-' and have something after the dashes. I lowercase because the file already treats templates case-insensitively. A name check that is stricter about case than the template check would be inconsistent, even though the parser itself might tell "-d" from "-D". The separator characters live in a static readonly array next to the parameter list, so they are not reallocated on every call.

I considered comparing only the long names, or stripping the placeholder and then comparing the rest as a string. Neither works. "-d|--dbname" and "-d|--database" share only the short form, and a reordered "--dbname|-d" would still defeat a string comparison. Intersecting sets of names covers all of these cases. Positional arguments stay out of the check, as the existing comment promises. Their templates are not switches, and their order is what matters there.

Now two examples. Suppose a descriptor already holds an option with template "-d|--dbname <x>" and then receives "-d|--database <name>". Under the present lines the lowercased strings differ, so the option is accepted. Under the new lines the names are {-d, --dbname} and {-d, --database}. Their intersection is "-d", so AddParameter throws an ArgumentException reading "Duplicate option name -d in template -d|--database <name>, already used by -d|--dbname <x>." The second example is "-D|--DBNAME <x>" added after "-d|--dbname <x>". The whole-template check still fires first and gives the unchanged "Duplicate template -D|--DBNAME <x>." message.

Edge cases. An option with a null template yields no names, so it cannot clash by name. Two options with null templates are still caught by the old check, since null equals null there. A template with only a value placeholder also yields no names. A bare "-" or "--" token is ignored rather than treated as a name. The parameters are not added to the list until both checks pass, so a rejected option leaves the descriptor unchanged. The header comment needs a sentence about the new rule, while the comment above the template check stays true as it is.

Tests should pin down the following. A shared short name with different long names is rejected. A shared long name with different placeholders is rejected. Reordered switches are rejected. A case-only difference in a single switch is rejected. Exact duplicates keep the old message. Distinct options and any number of positional arguments are still accepted. The existing descriptors register distinct parameter types, so they should probably construct as before. That still has to be checked against their actual templates.

@@ -1,7 +1,8 @@
 /*
  * Base for subcommand definitions. A subclass passes a name and description and registers its
  * parameters in its constructor. That list order later becomes the order in which values are
- * assigned and prompted for. Descriptors compare equal by name, ignoring case.
+ * assigned and prompted for. Descriptors compare equal by name, ignoring case. Options may not
+ * share any single switch name (short or long, ignoring case), even when their templates differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         List<CommandParameter> parameters;
 
+        private static readonly char[] OptionNameSeparators = new[] { '|', ' ', '\t' };
+
         public IEnumerable<CommandParameter> Parameters { get { return parameters; } }
 
         public void AddParameter(CommandParameter parameter)
@@ -52,7 +55,38 @@
             {
                 throw new ArgumentException("Duplicate template " + parameter.Template + ".");
             }
+            // Templates that differ as strings may still share a switch, as "-d|--dbname <x>" and
+            // "-d|--database <name>" do; compare the individual switch names as well.
+            if (parameter.IsOption)
+            {
+                var newNames = GetOptionNames(parameter.Template);
+                foreach (var existing in parameters.Where((p) => p.IsOption))
+                {
+                    var clash = GetOptionNames(existing.Template).Intersect(newNames).FirstOrDefault();
+                    if (clash != null)
+                    {
+                        throw new ArgumentException("Duplicate option name " + clash + " in template " + parameter.Template + ", already used by " + existing.Template + ".");
+                    }
+                }
+            }
             parameters.Add(parameter);
+        }
+
+        private static IEnumerable<string> GetOptionNames(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Everything from the first '<' on describes the value, not the switch names.
+            var valueStart = template.IndexOf('<');
+            var namesPart = valueStart >= 0 ? template.Substring(0, valueStart) : template;
+            return namesPart
+                .Split(OptionNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select((n) => n.Trim().TrimEnd(':', '=').ToLower())
+                .Where((n) => n.StartsWith("-") && n.TrimStart('-').Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public override string ToString()
